When the default layout of the customer and opportunity data panel is created, rows are stored while later parts of the layout are still being worked out. If the company profile cannot be read, or returns fewer fields than expected, the call fails with the fixed fields already saved, leaving a partial layout that can later be mistaken for a complete one. The whole layout should be settled before the first row is saved, so that such a failure still raises its error but leaves storage untouched. Successful calls must keep storing the same rows, positions, labels and type tags.

VisualizacionDefecto mixes two jobs. It decides which rows the default layout has, and it writes them as it decides. The fixed fields go to insertarVisualizacion first, the company profile is only read after that, and the CRM indicators are worked out after the profile rows are already in. Every later step that can fail for a reason of its own therefore runs with part of the layout already stored.

The profile step is the weakest point. It pairs listaPerfil[k] with the k-th id in relacionCamposPerfil purely by index, so a profile list with fewer entries makes the indexer throw in the middle of the loop. The comment there says as much: the fixed rows have already been stored by then. A failure inside obtenerListaCamposPerfil itself has the same effect, because the call comes after the first loop.

What makes this worse than an ordinary exception is what is left behind. pnlDatosCliente assigns the result of this method to its list of fields, and it probably asks for the default only when a search finds no saved layout; that condition still has to be checked. If it holds, the next opening finds the fixed rows, takes them for a finished layout and never asks for the default again. The profile fields and the CRM indicators would then stay missing with no further error to explain it.

A concrete failing case helps. Suppose relacionCamposPerfil maps three ids and the profile returns only two entries, both with visualizar at 1. Today the 29 fixed rows go in at positions 0 to 28, the two profile rows at 29 and 30, and then index 2 throws an ArgumentOutOfRangeException. The caller gets the exception, and 31 rows stay in storage without a single CRM row. With the new flow the same index throws the same exception, but no insert has run yet, so the number of rows written is zero.

A working case must not move at all. Take three mapped ids with visualizar values 1, 0 and 2. Today the first and third land at positions 29 and 30 and the counter ends at 31; with WelleToCRM set, the nine rows tagged "0" then take 31 to 39 and the nine tagged "1" take 40 to 48. In the new flow the profile stage yields a list of two rows, which joins the fixed ones to make 31, and the CRM rows start at 31 again. Every position, label, flag and type string comes out as it does now.

So I separate composing from storing. One method returns the fixed fields for the requested type, a second returns the enabled profile fields, and a third returns the CRM indicators, or an empty list when the setting is off. VisualizacionDefecto calls all three, and only when they have all returned does it begin to insert. The order of the method body then states the guarantee, and it does not depend on someone remembering to keep a risky call above a particular loop.

The smaller alternative is to move the obtenerListaCamposPerfil call above the first loop. That covers a failing read but not a short list, since the indexing would still happen between inserts. I could also compare the two lengths up front, but then I would have to invent a new error or decide to skip ids silently, and both change what a caller sees. Composing first covers both failures and keeps the exception that is raised today.

Another route is to delete the rows already written when something throws. It needs a removal operation that I would have to look for elsewhere, and the cleanup could itself fail, or remove rows that were there before the call. Not writing too early is simpler than undoing it, so I do not pursue that.

The stages hand over plain lists of visualizacion, the type the fixed fields and CRM indicators already use. The profile loop is the only one that bypasses it today, passing the id, the panel, a false flag and the etiqueta straight to the insert. Putting those same four values through the constructor gives the storing code one shape to deal with. The constructor probably just keeps the label it is given, as the fixed rows already rely on getting their descripcion back from it.

With one shape, the insert calls, which today appear three times with nearly the same arguments, come down to a single private method. It takes the rows, the type string and the first position, and returns the next free position. The running counter is what ties the stages together, so I pass it along explicitly: the fixed and profile rows start at 0, the "0" pass starts where they end, and the "1" pass starts where the "0" pass ends. An empty CRM list returns the position it was given, so the setting needs no extra branch at the point of storing.

I am leaving one oddity alone. The CRM rows are written for both "0" and "1" on every call, whichever type was requested, so asking for the default of each type in turn sends the indicator rows twice. Whether that produces duplicates depends on how insertarVisualizacion treats an existing row, which still has to be checked. Changing it would alter what successful calls store, and that is a separate decision from when they store it.

The limits of the guarantee should be stated honestly. If an insert itself fails halfway, for example because the connection drops, the rows before it remain, exactly as they do now. Closing that gap would need a transaction around the inserts, and I have nothing here to build one from. What goes away is the avoidable case, where the information needed to fail early is obtainable before any write. There is also a small shift in timing: the profile and the WelleToCRM setting are now consulted before the first insert, which should matter to nobody, since neither is likely to depend on the panel's rows.

Several comments stop being true and have to change with the code. The summary of the public method should say that rows are composed first, the note on the short profile list can no longer claim that fixed rows are stored by then, and the worked example in the profile loop speaks of a counter that will not exist there. The public signature and the final read through buscarVisualizacion stay as they are, so the call in pnlDatosCliente compiles and receives the same list.

A test should pin down two things, given stand-ins for the profile and visualisation services. The first is the failure: a profile list one entry short must raise the index exception and leave the insert count at zero. The second is the sequence on success: with visualizar values 1, 0 and 2 and the CRM setting on, there should be 49 inserts with positions 0 to 48 and no gaps, the last 18 split evenly between "0" and "1". The same run with the setting off should stop at 31 inserts.

@@ -1,11 +1,12 @@
 /*
- * Builds the starting field layout of the customer and opportunity data panel, stores it row by
- * row, and then reads the panel back from storage. VisualizacionDefecto picks one of two
- * hard-coded field lists by opportunity type and passes each entry to
- * ServicioVisualizacion.insertarVisualizacion. It then appends the fields enabled in the company
- * profile from ServicioPerfil and, under the WelleToCRM setting, adds CRM indicator rows for the
- * type strings "0" and "1". One running counter is shared by all three insert stages, so the order
- * of the stages fixes each row's position. Labels come from the camposEtiqueta and
+ * Builds the starting field layout of the customer and opportunity data panel, stores it, and then
+ * reads the panel back from storage. The work is split in two halves. The Componer methods only
+ * put rows together in memory: one of two hard-coded field lists chosen by opportunity type, the
+ * fields enabled in the company profile from ServicioPerfil and, under the WelleToCRM setting, the
+ * CRM indicators. Once all of them have succeeded, VisualizacionDefecto stores the rows through
+ * InsertarCamposDefecto, repeating the CRM rows for the type strings "0" and "1". A failure while
+ * composing therefore leaves nothing stored. One running position is shared by all the inserts, so
+ * the order of the stages fixes each row's position. Labels come from the camposEtiqueta and
  * camposEtiquetaCRM lookups, indexed by CamposDatosClienteOportunidad values, and from the
  * profile's own labels.
  */
@@ -30,12 +31,49 @@
         {
             /// <summary>
             /// Stores the default layout of the customer and opportunity data panel for one
-            /// instance and company, then returns the layout as read back. Rows are written in this
-            /// order: the fixed fields, the enabled profile fields, and the CRM indicators when
-            /// WelleToCRM is set. Positions count up from 0 across all of them.
+            /// instance and company, then returns the layout as read back. The whole layout is
+            /// composed before the first row is written, so an error while composing it stores
+            /// nothing. Rows are written in this order: the fixed fields, the enabled profile
+            /// fields, and the CRM indicators when WelleToCRM is set. Positions count up from 0
+            /// across all of them.
             /// </summary>
             public static List<visualizacion> VisualizacionDefecto(string instancia, int numEmpresa,
                                                                    ServicioOportunidades.TipoOportunidad tipoOportunidad)
+            {
+                // Everything that can fail for reasons other than the inserts themselves happens
+                // here: label lookups, the profile read and the pairing of profile entries. Keep
+                // these calls above the first insert.
+                List<visualizacion> campos = ComponerCamposFijos(tipoOportunidad);
+                campos.AddRange(ComponerCamposPerfil(instancia, numEmpresa));
+                List<visualizacion> camposCRM = ComponerCamposCRM();
+
+                // The type is stored as the decimal text of its enum's integer value. The same
+                // string tags the fixed and profile rows and is passed to the final read.
+                string sTipoOportunidad = ((int)tipoOportunidad).ToString();
+
+                // The position is never reset between stages: each one starts where the previous
+                // one stopped, so reordering the stages changes every later position.
+                int contador = InsertarCamposDefecto(instancia, numEmpresa, campos, sTipoOportunidad, 0);
+
+                // The CRM rows are tagged with the fixed strings "0" and "1" rather than with
+                // sTipoOportunidad. They are therefore written for both of those types on every
+                // call, whichever type was requested. Without the setting the list is empty.
+                List<string> lsTipoOportunidad = new List<string> { "0", "1" };
+                foreach (string s in lsTipoOportunidad)
+                {
+                    contador = InsertarCamposDefecto(instancia, numEmpresa, camposCRM, s, contador);
+                }
+
+                // The result is read back for this panel and sTipoOportunidad, so it reflects what
+                // was stored rather than the lists composed above.
+                return ServicioVisualizacion.buscarVisualizacion(instancia, numEmpresa, Visualizacion.IdPaneles.camposDatosClienteOportunidad, sTipoOportunidad, null);
+            }
+
+            /// <summary>
+            /// Composes the fixed fields of the panel for one opportunity type, in the order in
+            /// which they are to be stored. Nothing is stored here.
+            /// </summary>
+            private static List<visualizacion> ComponerCamposFijos(ServicioOportunidades.TipoOportunidad tipoOportunidad)
             {
                 // Layout used for every opportunity type except Pedidos: 29 entries for the same
                 // panel. The first nine, NIF through address, pass true as the last constructor
@@ -174,31 +212,26 @@
                 // depends on the type. Any value other than Pedidos falls through to the first
                 // list, including values with no layout of their own.
                 if (tipoOportunidad == ServicioOportunidades.TipoOportunidad.Pedidos) lista = lista2;
-                // The type is stored as the decimal text of its enum's integer value. The same
-                // string tags the fixed and profile rows and is passed to the final read.
-                string sTipoOportunidad = ((int)tipoOportunidad).ToString();
-                // Running position shared by the fixed fields, the profile fields and the CRM
-                // indicators. It is never reset, so each stage starts where the previous one
-                // stopped, and reordering the stages changes every later position.
-                int contador = 0;
-
-                // Entries are written in list order, so list order becomes position order. With
-                // the Pedidos list, contact code is stored at position 0, status at 1 and alert
-                // text at 2. With the other list, NIF is at 0 and the contact code at 28.
-                foreach (visualizacion v in lista)
-                {
-                    ServicioVisualizacion.insertarVisualizacion(instancia, numEmpresa, v.idCampo, v.idPanel, v.visible, contador, v.descripcion, ServicioClientes.tipoCliente.Todos, sTipoOportunidad);
-                    // After the 29 fixed entries the counter stands at 29, the first position
-                    // available to profile fields.
-                    contador++;
-                }
+                // List order becomes position order. With the Pedidos list, contact code ends up at
+                // position 0, status at 1 and alert text at 2. With the other list, NIF is at 0 and
+                // the contact code at 28. Either way 29 is the first position left for the profile.
+                return lista;
+            }
+
+            /// <summary>
+            /// Composes the fields enabled in the company profile, in the order of
+            /// relacionCamposPerfil. Nothing is stored here.
+            /// </summary>
+            private static List<visualizacion> ComponerCamposPerfil(string instancia, int numEmpresa)
+            {
+                List<visualizacion> camposPerfil = new List<visualizacion>();
 
                 // Campos de la tabla cliente
                 int k = 0;
                 // Profile entries are matched to field ids by index only: listaPerfil[k] pairs
                 // with the k-th id in relacionCamposPerfil. Both sequences must therefore keep the
                 // same order, and a profile list shorter than relacionCamposPerfil makes the
-                // indexer throw partway through, after the fixed rows have already been stored.
+                // indexer throw partway through, at a point where no row has been stored yet.
                 List<campoPerfil> listaPerfil = ServicioPerfil.obtenerListaCamposPerfil(instancia, numEmpresa, false);
 
                 // Iteration follows relacionCamposPerfil rather than the profile list, so profile
@@ -209,21 +242,27 @@
                     // of zero or below skips the field without taking a position.
                     if (listaPerfil[k].visualizar > 0)
                     {
-                        // Profile fields are always stored with a false flag, on the same panel
-                        // and type as the fixed rows. They are labelled with the profile's
-                        // etiqueta rather than a camposEtiqueta lookup.
-                        ServicioVisualizacion.insertarVisualizacion(instancia, numEmpresa, idc, Visualizacion.IdPaneles.camposDatosClienteOportunidad, false, contador, listaPerfil[k].etiqueta, ServicioClientes.tipoCliente.Todos, sTipoOportunidad);
-                        // Example: with three mapped ids whose visualizar values are 1, 0 and 2,
-                        // the first and third are stored at positions 29 and 30, and the counter
-                        // ends at 31.
-                        contador++;
+                        // Profile fields always carry a false flag, on the same panel as the fixed
+                        // rows. They are labelled with the profile's etiqueta rather than a
+                        // camposEtiqueta lookup. Example: with three mapped ids whose visualizar
+                        // values are 1, 0 and 2, the list holds the first and the third.
+                        camposPerfil.Add(new visualizacion(idc, Visualizacion.IdPaneles.camposDatosClienteOportunidad, listaPerfil[k].etiqueta, false));
                     }
-                    // k advances for every mapped id, stored or skipped, to stay aligned with
-                    // relacionCamposPerfil. contador advances only after an insert, so the stored
+                    // k advances for every mapped id, kept or skipped, to stay aligned with
+                    // relacionCamposPerfil. Skipped ids never reach the list, so the stored
                     // positions have no gaps.
                     k++;
                 }
 
+                return camposPerfil;
+            }
+
+            /// <summary>
+            /// Composes the CRM indicators, or an empty list when WelleToCRM is not set. Nothing is
+            /// stored here.
+            /// </summary>
+            private static List<visualizacion> ComponerCamposCRM()
+            {
                 // Parámetros CRM
                 if (ObtenerConfiguracion.WelleToCRM)
                 {
@@ -253,34 +292,30 @@
                                                        camposEtiquetaCRM[Visualizacion.VisualizacionDatosClienteOportunidad.CamposDatosClienteOportunidad.indiImporteRenovacionUltimo], false)
                 };
 
-                    // These rows are tagged with the fixed strings "0" and "1" rather than with
-                    // sTipoOportunidad. They are therefore written for both of those types on
-                    // every call, whichever type was requested.
-                    List<string> lsTipoOportunidad = new List<string>();
-                    lsTipoOportunidad.Add("0");
-                    lsTipoOportunidad.Add("1");
-
-                    // The whole indicator set is repeated once per type string, giving 18 inserts.
-                    // The counter keeps running between the two passes. With no profile fields,
-                    // the "0" rows take positions 29 to 37 and the "1" rows take 38 to 46. Each
-                    // enabled profile field shifts both ranges up by one.
-                    foreach (string s in lsTipoOportunidad)
-                    {
-                        // The inner order follows the list above, so within each pass usage data
-                        // comes first and the last-renewal amount comes last.
-                        foreach (visualizacion v in logitudTiempoAccSotv)
-                        {
-                            ServicioVisualizacion.insertarVisualizacion(instancia, numEmpresa, v.idCampo, v.idPanel, v.visible, contador, v.descripcion, ServicioClientes.tipoCliente.Todos, s);
-                            // The increment is inside both loops, so no two CRM rows share a
-                            // position, even across the two type strings.
-                            contador++;
-                        }
-                    }
+                    // The caller stores this set once per type string, giving 18 inserts. With no
+                    // profile fields, the "0" rows take positions 29 to 37 and the "1" rows take
+                    // 38 to 46. Each enabled profile field shifts both ranges up by one.
+                    return logitudTiempoAccSotv;
                 }
-                // The result is read back through buscarVisualizacion for this panel and
-                // sTipoOportunidad, not returned from the lists built above. It therefore reflects
-                // what was stored rather than the in-memory entries.
-                return ServicioVisualizacion.buscarVisualizacion(instancia, numEmpresa, Visualizacion.IdPaneles.camposDatosClienteOportunidad, sTipoOportunidad, null);
+
+                return new List<visualizacion>();
+            }
+
+            /// <summary>
+            /// Stores already composed rows in list order under one opportunity type string. The
+            /// first row takes posicionInicial and each later row the next position. Returns the
+            /// first position left free, which is posicionInicial itself for an empty list.
+            /// </summary>
+            private static int InsertarCamposDefecto(string instancia, int numEmpresa, List<visualizacion> campos,
+                                                     string sTipoOportunidad, int posicionInicial)
+            {
+                int contador = posicionInicial;
+                foreach (visualizacion v in campos)
+                {
+                    ServicioVisualizacion.insertarVisualizacion(instancia, numEmpresa, v.idCampo, v.idPanel, v.visible, contador, v.descripcion, ServicioClientes.tipoCliente.Todos, sTipoOportunidad);
+                    contador++;
+                }
+                return contador;
             }
         }
     }
